UnloadUnusedPictures always keeps the textures registered since the previous pass, so callers cannot free every tracked picture at once, for example when leaving a book. A caller should be able to request a full unload that leaves nothing tracked. Existing calls must keep today's behaviour.

UnloadUnusedPictures uses a two-generation scheme. Textures in currentLoadedPictures that were not registered again in newLoadedPictures are unloaded. The new set then becomes the current set, and the new list is cleared. This is the right behaviour while pages are flipped. It is wrong when the whole picture set should go: anything touched since the last pass survives at least one more call. A caller has no way to say that nothing registered so far is still needed. The lists are public, so a caller could clear them directly, but that skips the Resources.UnloadAsset call that internal projects rely on.

I want an optional parameter, unloadAll, defaulting to false, so the existing parameterless calls compile and behave exactly as now. When it is set, I move every texture from newLoadedPictures into currentLoadedPictures, skipping ones already there, and then clear newLoadedPictures. After that, the existing body does the rest unchanged. The removal loop finds nothing to spare. Every tracked texture reaches the unload loop, where UnloadAsset runs only for internal projects, as before. Resources.UnloadUnusedAssets still runs in both cases. currentLoadedPictures is cleared, and since the new list is empty, nothing is carried over. I prefer this to a separate method because the unload logic stays in one place.

Take current {A, B} and new {A, C}. With the default, B is unloaded and current becomes {A, C}. With unloadAll, current first becomes {A, B, C}, new becomes empty, and all three are unloaded. Both lists end empty. The Contains check keeps A from being passed to UnloadAsset twice. The early return in edit mode still applies with unloadAll, because the new block sits after it.

The doc comment and the file header describe only the two-generation rule, so both need a sentence about the full unload. A test should pin that a default call still leaves current equal to the previous new set. It should also pin that a call with unloadAll leaves both lists empty.

@@ -3,7 +3,8 @@
  * attributes, while title and description are read and written through language texts bound by
  * Init. The static lists track textures in use: each access to a picture or thumbnail registers
  * its texture, and UnloadUnusedPictures unloads the textures registered before the previous pass
- * but not since. Media comes from an external file looked up by path or from internal resources.
+ * but not since, or every tracked texture when asked to unload all. Media comes from an external
+ * file looked up by path or from internal resources.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -39,11 +40,25 @@
     /// Two-generation scheme: textures in currentLoadedPictures that were not registered again in
     /// newLoadedPictures are unloaded, then the new set becomes the current one and the new list is
     /// emptied. Example: current {A, B} and new {A, C}: B is unloaded and current becomes {A, C}.
+    /// With unloadAll set, the textures registered since the previous pass count as unused too, so
+    /// every tracked texture is unloaded and both lists end empty.
     /// Does nothing in edit mode.
     /// </summary>
-    public static void UnloadUnusedPictures()
+    public static void UnloadUnusedPictures(bool unloadAll = false)
     {
         if (BookControl.editMode) return;
+
+        if (unloadAll)
+        {
+            for (int i = 0; i < newLoadedPictures.Count; i++)
+            {
+                if (!currentLoadedPictures.Contains(newLoadedPictures[i]))
+                {
+                    currentLoadedPictures.Add(newLoadedPictures[i]);
+                }
+            }
+            newLoadedPictures.Clear();
+        }
 
         string current = string.Empty;
         string candidate = string.Empty;
